The intersection enumerator chooses among several pairing strategies and prunes work with bounding boxes, but it tells nobody what it did. When a routing operation is slow, we cannot tell which strategy ran, whether Blocked was quietly replaced by Direct, or how much the pruning saved.

Please make this visible through a standard .NET trace source named "Routing.IntersectionEnumerator". It should report the strategy in use with the list sizes, any fallback with the span counts behind it, and one set of totals when enumeration ends. It must stay silent unless enabled, and the pairs returned and their order must not change.

The constructor settles on a strategy, and everything after that depends on it, yet the choice lives only in a private field. Someone looking at a slow polygon intersection has to attach a debugger to learn whether the enumerator is walking pairs directly, skipping whole spans or querying an index. The class is the only place that knows the answer, so it is the right place to report it.

The least obvious moment is the fallback inside the Blocked case. If firstSpans or secondSpans has fewer than two entries, strategy is overwritten with Direct and nothing records that this happened. Someone reasoning from the list sizes alone would expect Blocked and be wrong. The fallback deserves its own message, with both region counts and both span counts, because the span counts are what the condition tests.

The second gap is the effectiveness of the pruning. In the Blocked loop, a span pair whose rectangles do not intersect simply falls through to the next iteration. In the sweep loops, a region whose query yields no candidates does the same. Both are the whole point of those strategies, and neither leaves a trace. I want a count for each, kept apart, because a skipped span pair stands for many region pairs while an empty query stands for a single swept region.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, has a name that can be enabled on its own, and its switch is off by default. That last property matters, since an internal geometry helper must not start writing to anybody's debug output uninvited. The static Trace class would be shorter, but it has no per-component switch. I make the source internal, not private, so that code in the same assembly can attach a listener or raise the level without depending on a configuration file.

I do not want a message per pair. The number of pairs grows with the product of the two list sizes, so that output would be useless and would distort the very timing somebody is trying to understand. Counters with a single summary at the end give the useful figure, returned pairs against possible pairs, for the price of an increment per call. The setup line goes out at Verbose, while the fallback and the summary go out at Information, so the middle level already answers most questions.

To count returned pairs and notice the end, I need one point that every result passes through. The existing body of NextPair has several exits for each strategy, and instrumenting every one of them is easy to get wrong when a branch changes later. Instead I move that body, with only the skip counters added, into a private method, Advance, and let NextPair call it, look at the result and hand it back. NextPair keeps its name, its signature and its null at the end. The comment on the strategy field says which method branches on it, so it has to name Advance now.

The caller I know of, SphericalPolygon, loops on NextPair until it gets null, so its loop reaches the summary whenever it runs to completion. Nothing stops another caller from asking again after null, however, and under Direct or either sweep strategy that would repeat the totals. A summaryTraced flag makes the report happen once per instance. A caller that abandons the enumeration early gets no summary at all. I accept that, because the setup line still says which strategy was in use, and totals for a half-finished walk would mislead.

Take 20 regions against 1, where the span lists hold 4 and 1 entries. Under the present lines the second count is below two, strategy becomes Direct and nothing is said. Under the new lines the same assignment happens, followed by "Blocked replaced by Direct: 20 by 1 regions gave 4 and 1 spans." and then, at Verbose, "Direct selected for 20 by 1 regions." Direct presumably walks every combination, so the closing line should read 20 of 20 pairs with both skip counts at zero.

Now take a SweepLeft run over 400 by 300 regions in which 150 of the first regions find no edge and the remaining queries yield 700 candidates between them. Today the caller receives 700 pairs and then null, and the 150 empty queries disappear. With the counters in place it receives the same 700 pairs and the same null, and the summary reads "SweepLeft returned 700 of 120000 pairs; 0 span pairs skipped, 150 swept regions without candidates." That single line shows whether the index earns its keep.

The possible total is computed as a long by casting the first count before multiplying, since two lists of 50000 regions already give 2500000000, which does not fit in an int. The pair counter and the span-pair counter are long for the same reason. The count of regions without candidates can stay an int, because it can never exceed the length of the swept list.

There are limits worth knowing. The tracing methods are conditional on the TRACE symbol, which .NET projects normally define, but I still have to check that the release build of this one does. If an exception escapes from Advance, it passes through NextPair untouched and no summary is written, which is right because the enumeration has not finished. With the source off, the remaining cost is a handful of boxed arguments per enumerator and the increments, and I see no need for an extra level check around three calls.

A test should attach a listener to the source, raise its level to Verbose and drain an enumerator. It should pin that the fallback message appears when one list yields a single span and is absent when both yield at least two, that the returned count matches the number of non-null results, and that a further call after null adds no second summary. It should also drain the same input with the source off and confirm that the sequence of pairs is identical and that the listener receives nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Routing
@@ -16,10 +17,38 @@
     internal class IntersectionEnumerator
     {
         /// <summary>
-        /// Set in the constructor, where Blocked can still be replaced by Direct; NextPair branches
+        /// Set in the constructor, where Blocked can still be replaced by Direct; Advance branches
         /// on it for every call.
         /// </summary>
         private readonly Strategy strategy;
+
+        /// <summary>
+        /// Reports the strategy in use, a fallback from Blocked to Direct, and the totals of a
+        /// finished enumeration. It is silent until its switch is raised: Information gives the
+        /// fallback and the totals, Verbose adds the strategy of every instance.
+        /// </summary>
+        internal static readonly TraceSource EnumerationTrace = new TraceSource("Routing.IntersectionEnumerator");
+
+        /// <summary>
+        /// Number of pairs NextPair has returned so far.
+        /// </summary>
+        private long pairsReturned;
+
+        /// <summary>
+        /// Span pairs passed over by the Blocked strategy because their rectangles do not
+        /// intersect.
+        /// </summary>
+        private long spanPairsSkipped;
+
+        /// <summary>
+        /// Swept regions whose index query found no edge, counted by the two sweep strategies.
+        /// </summary>
+        private int regionsWithoutCandidates;
+
+        /// <summary>
+        /// Keeps the totals from being traced again when NextPair is called after it returned null.
+        /// </summary>
+        private bool summaryTraced;
 
         /// <summary>
         /// End coordinate of the first list, used as the end of its last region's segment;
@@ -92,6 +121,7 @@
                     if (firstSpans.Count < 2 || secondSpans.Count < 2)
                     {
                         strategy = Strategy.Direct;
+                        EnumerationTrace.TraceEvent(TraceEventType.Information, 2, "Blocked replaced by Direct: {0} by {1} regions gave {2} and {3} spans.", this.firstRegions.Count, this.secondRegions.Count, firstSpans.Count, secondSpans.Count);
                     }
                     break;
                 case Strategy.SweepLeft:
@@ -121,13 +151,44 @@
                 case Strategy.Direct:
                     break;
             }
+            EnumerationTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} selected for {1} by {2} regions.", strategy, this.firstRegions.Count, this.secondRegions.Count);
         }
 
         /// <summary>
         /// Each call resumes from the cursor fields left by the previous call, so one instance must
-        /// be called in sequence until it returns null.
+        /// be called in sequence until it returns null. The first null also traces the totals.
         /// </summary>
         internal IntersectionPair NextPair()
+        {
+            IntersectionPair pair = Advance();
+            if (pair != null)
+            {
+                pairsReturned++;
+            }
+            else if (!summaryTraced)
+            {
+                summaryTraced = true;
+                TraceSummary();
+            }
+            return pair;
+        }
+
+        /// <summary>
+        /// Sets the returned pairs against the full cross product, which shows how much the chosen
+        /// strategy pruned. The product is computed in long so large lists cannot overflow int.
+        /// </summary>
+        private void TraceSummary()
+        {
+            long possiblePairs = (long)firstRegions.Count * secondRegions.Count;
+            EnumerationTrace.TraceEvent(TraceEventType.Information, 3, "{0} returned {1} of {2} pairs; {3} span pairs skipped, {4} swept regions without candidates.", strategy, pairsReturned, possiblePairs, spanPairsSkipped, regionsWithoutCandidates);
+        }
+
+        /// <summary>
+        /// Moves the cursor fields to the next pair for the chosen strategy and creates it, or
+        /// returns null when no pairs remain. Only NextPair calls this, so that every pair is
+        /// counted.
+        /// </summary>
+        private IntersectionPair Advance()
         {
             switch (strategy)
             {
@@ -200,6 +261,7 @@
                                 secondIndex = secondSpans[secondSpan].Begin;
                                 return CreatePair();
                             }
+                            spanPairsSkipped++;
                         }
                     }
                 case Strategy.SweepLeft:
@@ -227,6 +289,7 @@
                             {
                                 break;
                             }
+                            regionsWithoutCandidates++;
                         }
                         secondIndex = edges.IndexOf(candidates.First());
                         candidates.RemoveAt(0);
@@ -254,6 +317,7 @@
                             {
                                 break;
                             }
+                            regionsWithoutCandidates++;
                         }
                         firstIndex = edges.IndexOf(candidates.First());
                         candidates.RemoveAt(0);
